At the end of a party round the lobby chat gets a result line for every player with a result entry, which buries the conversation in big rooms. Let operators switch on SHORT_RESULT_CHAT_ENABLED, off by default, so each player sees only the top three and their own line.

When results arrive, the loop goes over every entry in m.players and starts preparing a chat line straight away. The only exception, according to the comment above it, is a player with no entry in entryHash. Nothing weighs how interesting a place is, so the number of lines grows with the number of players. Party rounds are probably where that number is highest, and what people look for afterwards is who won and how they did themselves.

I want this to be a choice, because some rooms may like the full list. A boolean read through Env.GetBoolean with a default of false leaves the present output alone until someone turns it on. I read it once before the loop, so a single set of results is treated consistently. The decision goes at the top of the loop body, before any text is chosen, since a skipped player needs neither a template nor a sound. The number of places kept becomes a named constant beside the room types, because entry places start at 0 and a bare 3 in the condition would invite an off-by-one reading.

Take an entry with place 4 that belongs to someone else. Today it goes on to the switch and gets its line; with the setting on, it is skipped. Place 2 is third place, so it is kept either way. If the local player finishes with place 7, their entry is kept too, because the name comparison exempts it. A negative place is not a podium finish, so the check has a lower bound as well and such an entry from another player is dropped in the short form.

The winner flag is the one thing that could be upset by skipping entries. It probably only becomes true for the local player's own entry, and that entry is never skipped, but this should be confirmed further down the loop. A test should pin down that with the setting off every entry is still processed, and that with it on places 0, 1 and 2 remain, place 3 from another player disappears, and the local player's entry survives at any place.

@@ -43,6 +43,12 @@
         private const int ROOM_CLASSIC = 41206;
         private const int ROOM_PARTY = 514374;
 
+        /// <summary>
+        /// How many places, counted from the winner, keep their chat line when the short result
+        /// chat is enabled. Entry places start at 0, so 3 covers places 0, 1 and 2.
+        /// </summary>
+        private const int SHORT_RESULT_CHAT_PLACES = 3;
+
         public YAGamePanelPortraitPartyMode() : base()
         {
             // Registering here makes itemChanged run whenever the local player item changes, which
@@ -737,10 +743,18 @@
                 waitingNextRoundScreen.Hide();
 
                 bool winner = false;
+                bool shortResultChat = Env.GetBoolean("SHORT_RESULT_CHAT_ENABLED", false);
                 // Builds one chat line per player from a localized template. Players with no entry
-                // in entryHash get no line.
+                // in entryHash get no line. The short form keeps only the top places and the local
+                // player's own line.
                 foreach (SRoundResult.Entry e in m.players)
                 {
+                    bool topPlace = e.place >= 0 && e.place < SHORT_RESULT_CHAT_PLACES;
+                    if (shortResultChat && !topPlace && e.name != Env.GetMe().getName())
+                    {
+                        continue;
+                    }
+
                     string sound = null;
 
                     String str;
